The frame decoder always hands back the whole picture. Someone who needs only a part of it, say a tile or a face in a large video frame, still pays for repacking every row and for colour-converting samples that are then thrown away, and has to do the cropping afterwards. Let a caller choose a rectangle of the picture to receive, have the reported output size match what is returned, and keep the chroma lined up with the luma. Behaviour for callers who choose nothing must stay exactly as it is.

DecodeFrame sizes its result purely from the frame it gets back. The buffer is BlockSize times Height plus half of Height, and OutputSize.Sequence and OutputSize.Fraction are set to BlockSize and Height. Every plane is then taken from the start of its data, at LineOffsets[source], for the full row length and the full number of rows. Nothing in that path lets a caller say that only part of the picture matters, so the cost of each frame depends on the size of the video and not on what is being looked at.

The names need care before anything else. The row length comes from frame.Height and the row count from frame.BlockSize, so Height is what one would call the width here, and BlockSize is the height. I want that spelled out once, in the one place that reads both fields, and plain width and height used from there on. Mixing the two up would still compile and would even look right on a square picture.

The natural point to crop is the repacking step. The source planes already have their own starting offsets and their own line steps, so taking a rectangle out of them only means beginning further into each plane and copying shorter and fewer rows. No extra pass over the data is needed, and the target stays tightly packed.

The alternative is to crop after the fact, on the packed or converted buffer. That keeps the copying code untouched, but it first builds the full picture and then a second, smaller one, so it costs more than the present behaviour instead of less. It would also need separate handling for planar output and for each RGB layout. Cropping while repacking produces a smaller but otherwise ordinary planar picture, and whatever conversion follows can treat it like any other.

I keep the rectangle as state on the decoder, set through its own method, and leave the signature of DecodeFrame alone. OutputFormat is probably set once and then applied to every packet, and a viewing region has the same character: it is chosen once and holds for many frames. The calls from SpectrumProcessor that I know of use only ScaleValue on this class, so they are unaffected.

With no rectangle chosen, the four fields are zero, and a zero width or height stands for the whole picture. In that case the left and top edges are zero, width is frame.Height and height is frame.BlockSize, so the allocation, the reported size and the plane offsets come out with today's values, including for pictures with odd dimensions. The same convention gives callers a way back to the full picture without a second method.

Chroma is what makes an arbitrary rectangle awkward. Each chroma sample covers two columns and two rows of luma, so a rectangle that begins at an odd column would pair its luma with chroma shifted by one sample. I therefore move the left and top edges down to an even position and extend the far edges to an even size where the picture has room. Widening is better than shrinking, because everything the caller asked for is still in the result, and OutputSize tells them how large it became.

Take a frame with Height 16 and BlockSize 8, so 16 columns by 8 rows. Today the buffer is 8 × (16 + 8) = 192 bytes, whatever the caller is interested in. Suppose the request is left 5, top 2, width 6, height 3. The left edge moves to 4, the six columns plus the one gained make 7, and that rounds up to 8, so columns 4 to 11 are taken. The top edge is already even, and three rows round up to 4, so rows 2 to 5 are taken. The buffer becomes 4 × (8 + 4) = 48 bytes, with Sequence 4 and Fraction 8.

The offsets for that request are worth following too. If luma has a line step of 16, copying starts 2 × 16 + 4 = 36 bytes after the start of the plane. With a chroma line step of 8, each chroma plane starts at 1 × 8 + 2 = 10 bytes after its own start and gives two rows of four bytes. That adds up to 32 + 8 + 8, which fills the 48 bytes exactly. One shift, 0 for luma and 1 for chroma, can drive the row length, the row count and both parts of the offset, so the four cannot drift apart.

A rectangle may also reach past the picture, and a stream may change its size while the rectangle stays set. Cutting the rectangle to the frame on every call, and not when it is chosen, covers both. On the same 16-column frame, left 12 with width 10 leaves 4 columns. The length has to be cut before it is added to anything, because the values are unsigned and a very large width could otherwise wrap round to a small one.

On a picture with an odd number of columns, rounding up can run out of room. With 15 columns, left 12 and width 3, the size would go to 4, but only 3 columns remain, so it stays at 3 and the chroma row is one byte. That is the same rounding down that the present code applies to a whole picture of odd width, so I see no reason to invent a second rule for it.

If the rectangle lies completely outside the picture, there is nothing to return. I let DecodeFrame give null then and leave OutputSize at its previous values. Failing would turn a mere change of video size into an error, and falling back to the full picture would hand the caller something far larger than they asked for. The drawback is that null no longer says by itself that the packet produced no frame, so the comment on the method has to state both meanings.

OutputSize is internal, so other code in the assembly can read it, and it will now describe the cropped picture once a rectangle is set. For code that uses it to interpret the returned buffer that is what is needed. Anything that reads it as the native size of the video would be misled, and that still has to be checked before a caller starts choosing rectangles.

Tests should pin down the full picture first: with nothing chosen, the bytes and both OutputSize values must equal today's, for an even and an odd size. After that I want the 16 by 8 example checked byte by byte, with line steps larger than the row length so that a mistaken stride shows up, and with different contents in the two chroma planes so that their order is verified as well. Rectangles over the right and bottom borders, one starting at column 16, and a return to zero width complete the set.

@@ -2,7 +2,7 @@
  * Decodes one packet at a time into a planar 4:2:0 image and can convert it to RGB or RGBA.
  * Initialize must run first, because it builds the session and reader and runs the dispatcher's
  * state machine. DecodeFrame then hands each packet to the dispatcher, fetches the decoded frame
- * and repacks its three planes into one tightly packed buffer.
+ * and repacks its three planes, whole or cut to a chosen region, into one tightly packed buffer.
  */
 using System;
 
@@ -25,6 +25,18 @@
 		private int dispatchMode;
 
 		/// <summary>
+		/// The part of the picture to output, in luma samples. A zero width or height stands for
+		/// the whole picture.
+		/// </summary>
+		private uint regionLeft;
+
+		private uint regionTop;
+
+		private uint regionWidth;
+
+		private uint regionHeight;
+
+		/// <summary>
 		/// Persists across calls: its length is the start offset into each packet, and its position
 		/// is incremented once per call.
 		/// </summary>
@@ -37,6 +49,24 @@
 			dispatchMode = 5;
 		}
 
+		/// <summary>
+		/// Limits the output of later DecodeFrame calls to one rectangle of the picture, given in
+		/// luma samples. It is widened to even edges, because each chroma sample covers two rows
+		/// and two columns, and cut off at the picture's borders; OutputSize reports the result.
+		/// A zero width or height selects the whole picture again.
+		/// </summary>
+		public void SetRegion(uint left, uint top, uint width, uint height)
+		{
+			regionLeft = left;
+			regionTop = top;
+			regionWidth = width;
+			regionHeight = height;
+		}
+
+		/// <summary>
+		/// Returns null when the packet yields no frame, and also when the chosen region lies
+		/// wholly outside the picture. OutputSize keeps its previous values in both cases.
+		/// </summary>
 		public byte[] DecodeFrame(byte[] data, int count)
 		{
 			DashUriSource reference = null;
@@ -58,13 +88,17 @@
 			}
 
 			DashUriSource frame = RequestDispatcher.InvokeResponseHandler(Session, ref reference);
-			if (frame != null)
-			{
-				// Holds luma plus two quarter-size chroma planes: BlockSize 4 and Height 8 give 4
+			uint left;
+			uint top;
+			uint width;
+			uint height;
+			if (frame != null && LocateRegion(frame, out left, out top, out width, out height))
+			{
+				// Holds luma plus two quarter-size chroma planes: height 4 and width 8 give 4
 				// × (8 + 4) = 48 bytes, split 32 + 8 + 8.
-				output = new byte[(long)(frame.BlockSize * (frame.Height + (frame.Height >> 1)))];
-				OutputSize.Sequence = frame.BlockSize;
-				OutputSize.Fraction = frame.Height;
+				output = new byte[(long)(height * (width + (width >> 1)))];
+				OutputSize.Sequence = height;
+				OutputSize.Fraction = width;
 
 				int target = 0;
 				// Planes are written in source order 0, 2, 1, so the second and third are swapped;
@@ -85,10 +119,13 @@
 						source = 1u;
 					}
 
-					int rowLength = (int)(frame.Height >> (source == 0u ? 0 : 1));
+					// Chroma planes have half the rows and columns, so every measure is halved.
+					int shift = source == 0u ? 0 : 1;
+					int rowLength = (int)(width >> shift);
 					Array planeData = frame.Output;
-					int offset = frame.LineOffsets[source];
-					uint rows = frame.BlockSize >> (plane == 0u ? 0 : 1);
+					// Skips the rows above the region and the samples to the left of it.
+					int offset = frame.LineOffsets[source] + (int)(top >> shift) * frame.LineSteps[source] + (int)(left >> shift);
+					uint rows = height >> shift;
 
 					for (uint row = 0u; row < rows; row++)
 					{
@@ -125,6 +162,44 @@
 		public static void Fail(string message)
 		{
 			ErrorHelper.Ⴗ<string>(message, 308, 319);
+		}
+
+		/// <summary>
+		/// Works out which rectangle of the frame goes to the output. The frame's Height is its row
+		/// length and BlockSize its row count. Returns false when the region misses the picture.
+		/// </summary>
+		private bool LocateRegion(DashUriSource frame, out uint left, out uint top, out uint width, out uint height)
+		{
+			if (regionWidth == 0u || regionHeight == 0u)
+			{
+				left = 0u;
+				top = 0u;
+				width = frame.Height;
+				height = frame.BlockSize;
+				return true;
+			}
+
+			FitSpan(regionLeft, regionWidth, frame.Height, out left, out width);
+			FitSpan(regionTop, regionHeight, frame.BlockSize, out top, out height);
+			return width != 0u && height != 0u;
+		}
+
+		/// <summary>
+		/// Fits one side of the region into the available samples: start 5 and length 6 out of 16
+		/// give first 4 and size 8. The size is odd only where the picture itself ends oddly.
+		/// </summary>
+		private static void FitSpan(uint start, uint length, uint available, out uint first, out uint size)
+		{
+			first = start & ~1u;
+			if (start >= available)
+			{
+				size = 0u;
+				return;
+			}
+
+			// The length is cut before anything is added, so that a huge one cannot wrap round.
+			size = Math.Min(length, available - start) + (start - first);
+			size = Math.Min(size + (size & 1u), available - first);
 		}
 
 		public bool Initialize()
